The rover's engine sound only ever changes volume. Its pitch stays fixed, so creeping forward, driving flat out, reversing and spinning the wheels in place all sound the same engine note at different loudness. When the minigame ends (breakdown, crash, stuck or being caught), the engine is cut off instantly, which sounds like a glitch rather than a dying motor. The engine should rise and fall in pitch with how fast the drive wheels turn and with throttle load. When the engine is killed it should wind down audibly over a short time before falling silent.

The engine audio is handled in two places today. OnStart sets EngineSFX.volume to 0 and starts the loop. FixedUpdate then computes _engineTargetVolume as speed in km/h over 30 times the absolute throttle, clamped to 0–1, and smooths the volume toward it with SmoothDamp over about 0.2 s. Nothing touches EngineSFX.pitch, so the loop always plays at whatever pitch the AudioSource was authored with. EndMinigame calls killEngine and then EngineSFX.Stop() straight away, so the sound ends on the very frame the minigame ends.

The effect is easy to read from those lines. Driving steadily at full throttle at 15 km/h gives volume 0.5, and at 30 km/h it gives 1. Both play the same note. A rover with its wheels spinning against a rock has low body speed, so it is nearly silent, even though that is exactly when the motor should scream. The class already declares MAX_RPM = 500 among its constants, which fits a wheel-rpm-driven engine model. I will use that as the reference top rpm.

I want the pitch to follow the drive wheels rather than body speed, because wheel rpm is what a motor actually tracks. It also makes wheelspin and reversing audible. OnStart builds the controller's wheels array from Wheel entries that carry a wheelCollider and a drive flag, and every wheel is marked drive = true. So I can average over the controller's wheels, keep those with drive set and a collider, and read WheelCollider.rpm. I take the absolute value of each wheel's rpm before averaging. Otherwise a rover turning on the spot, or one wheel rolling back while another spins forward, would cancel out toward zero. Reversing should sound just as loaded as going forward. A small helper returns 0 when the wheels array is missing or holds no drive wheels, so the formula degrades to the idle pitch instead of dividing by zero.

For the pitch formula I take the AudioSource's own pitch, recorded in OnStart, as the idle pitch. That way whatever a designer set on the source stays the resting note. Target pitch is that idle pitch times (1 + 0.6 × rpmFactor + 0.15 × |throttle|), where rpmFactor is the average drive rpm over MAX_RPM, clamped to 0–1. The ceiling is therefore 1.75 × idle at full rpm and full throttle. The extra load term means pressing the stick raises the note a little even before the wheels pick up speed, which is what makes an engine feel responsive. The pitch is smoothed with SmoothDamp over about 0.3 s, slightly slower than the volume's 0.2 s, so gear-like jumps from wheel rpm jitter on rough ground do not warble.

Here are two examples with an idle pitch of 1. Standing still with no throttle gives rpmFactor 0 and throttle 0, so the pitch is 1.0. Today it is also the authored pitch, so the resting sound does not change. If the drive wheels average 250 rpm at full throttle, rpmFactor is 0.5 and the target pitch is 1 + 0.3 + 0.15 = 1.45. Today that same situation plays at 1.0, louder but not higher. Volume follows exactly the same formula as before, so loudness in both cases is unchanged.

I considered driving pitch from _nowSpeedKMs, since it is already computed next to the volume. That would reuse the body-speed model and keep the wheelspin case silent and flat, which is the weakness I am fixing. I also considered _nowTorque, but it is only throttle times MAX_TORQUE and carries no information about how the wheels are actually turning.

The wind-down replaces the hard Stop() in EndMinigame. When it starts, I record the current volume and pitch and a timer. Each physics step, volume is lerped from that start to 0, and pitch from that start to half the idle pitch, over 1.5 s. Once the timer reaches the end, the source is stopped and the wind-down flag cleared. A linear lerp is enough here. The volume smoothing that would otherwise fight it is switched off once _enginedKilled is set, so the wind-down owns volume and pitch alone.

The caught path is the important edge case. Caught calls EndMinigame, which will now start the wind-down. The caught sequence then sets pickedUp after about 0.2 s, and from then on FixedUpdate returns at its first line. If the wind-down step sat below that check, the engine would freeze partway, at some leftover volume, and keep looping forever. So the wind-down step goes at the very top of FixedUpdate, before the pickedUp return. That way it finishes and stops the source even while the lift animation carries the rover.

Another edge case is a source that is not playing when the engine is killed. AudioSource.Pause leaves isPlaying false, so if the game happens to be paused at that moment, a wind-down would lerp an inaudible source and then the later UnPause could bring back a loud engine. To keep today's guarantee that an ended minigame has a stopped engine, starting the wind-down on a source that is not playing simply calls Stop() at once, as the old code did. Starting it twice is ignored while one is already running. That way a second end does not restart the fade from its partial values.

Inside the ordinary engine block I guard both the volume and the pitch updates with !_enginedKilled. Before, once the engine was killed, the volume kept being damped toward 0 on a source that had already been stopped. Skipping that now changes nothing audible, because after the kill the source is either winding down under its own control or stopped. _enginedKilled is only ever set by killEngine, which EndMinigame calls right before starting the wind-down, so the two states line up.

Several comments become incomplete or false, so I will correct them. The class summary says only that engine volume follows speed and throttle. The OnStart comment says FixedUpdate raises only the volume. The FixedUpdate comment describes the volume formula without saying it stops once the engine is killed. The EndMinigame comment block about killEngine and the idle-brake floor stays true as it is. I also add a line there saying the sound now winds down rather than cutting out.

Nothing public changes. releaseBreak keeps its name and signature, so the claw controller's call through Finder still works. Adding the component to a rover object still relies only on the serialized AudioSources already present. The new tuning values are private constants, and no saved data or signal payload is involved. OnPause and OnResume still pause and unpause EngineSFX. A wind-down is driven from FixedUpdate with Time.fixedDeltaTime, so it probably halts along with physics when the game's pause stops the physics step. That still has to be checked against how PauseableView pauses.

A test should pin down four things. With the rover at rest and no throttle, the engine pitch settles at the authored pitch. With wheels spinning in place under full throttle, the pitch climbs above idle even though body speed stays near zero. After StopRover, the source is still playing for a moment and its volume and pitch fall monotonically until it stops at about 1.5 s. After CaughtByPierre, the engine still reaches a stopped state even though the rover is picked up and FixedUpdate returns early for everything else.

@@ -3,7 +3,9 @@
  * RoverVehicleControllerId whose wheels are built in OnStart. The rigidbody is watched for
  * crashes, skids and getting stuck, each of which ends the minigame through the manager. Control
  * comes from a dialogue signal or from the intro coroutine. StartRoverMinigame resets the rover
- * and defers MinigameStarted to the next physics step. Engine volume follows speed and throttle.
+ * and defers MinigameStarted to the next physics step. Engine volume follows speed and throttle,
+ * engine pitch follows drive-wheel rpm and throttle load, and when the engine is killed its sound
+ * winds down before it stops.
  * When caught, most subscriptions are dropped and a short stepped sequence makes the body
  * kinematic and hands its transform to the lift animation, after which both update loops return
  * early.
@@ -71,6 +73,29 @@
 
     private float _engineTargetVolume;
     private float _engineVolumeDampVelocity;
+    /// <summary>
+    /// Engine pitch is the idle pitch times (1 + ENGINE_RPM_PITCH * rpm factor + ENGINE_LOAD_PITCH
+    /// * |throttle|), where the rpm factor is the average drive-wheel rpm over MAX_RPM, clamped to
+    /// 0–1. For example, 250 rpm at full throttle gives 1.45 times the idle pitch.
+    /// </summary>
+    private const float ENGINE_RPM_PITCH = 0.6f;
+    private const float ENGINE_LOAD_PITCH = 0.15f;
+    /// <summary>
+    /// After the engine is killed its volume falls to zero and its pitch to half the idle pitch
+    /// over this many seconds, then the sound stops.
+    /// </summary>
+    private const float ENGINE_WIND_DOWN_TIME = 1.5f;
+    private const float ENGINE_WIND_DOWN_PITCH = 0.5f;
+    /// <summary>
+    /// The pitch set on EngineSFX, recorded in OnStart and used as the resting note.
+    /// </summary>
+    private float _engineIdlePitch = 1f;
+    private float _engineTargetPitch;
+    private float _enginePitchDampVelocity;
+    private bool _engineWindingDown = false;
+    private float _engineWindDownTimer;
+    private float _engineWindDownStartVolume;
+    private float _engineWindDownStartPitch;
     /// <summary>
     /// Game-event subscriptions and input subscriptions live in separate handlers, so input can be
     /// removed and re-added without touching the event subscriptions.
@@ -186,7 +211,8 @@
         // killEngine zeroes throttle and leaves a 0.05 brake. Because _enginedKilled is now set,
         // the 0.5 idle-brake floor in FixedUpdate no longer applies.
         killEngine();
-        EngineSFX.Stop();
+        // Rather than cutting out, the engine sound winds down in FixedUpdate and then stops.
+        StartEngineWindDown();
         if (_signalHandler != null) {
             // Drops every subscription, including StartRoverMinigame and CaughtByPierre.
             _signalHandler.RemoveAll();
@@ -234,7 +260,9 @@
         // space, so the two agree when the marker is a direct child.
         _rigidBody.centerOfMass = _centerOfMass.transform.localPosition;
 
-        // The engine starts silent; FixedUpdate raises the volume with speed and throttle.
+        // The engine starts silent at its authored pitch, which becomes the idle pitch; FixedUpdate
+        // raises the volume with speed and throttle and the pitch with wheel rpm and throttle.
+        _engineIdlePitch = EngineSFX.pitch;
         EngineSFX.volume = 0f;
         EngineSFX.Play();
     }
@@ -267,6 +295,12 @@
 
     [UnityMessageAttribute]
     void FixedUpdate() {
+        // The engine keeps winding down after it is killed, even once the rover has been picked
+        // up, so its sound always reaches a full stop.
+        if (_engineWindingDown) {
+            UpdateEngineWindDown(Time.fixedDeltaTime);
+        }
+
         if (pickedUp) {
             return;
         }
@@ -291,11 +325,21 @@
         // Multiplies by 3.6, the m/s to km/h factor.
         _nowSpeedKMs = _nowSpeed * 3.6f;
 
-        // Target volume grows with speed and throttle. At full throttle, 15 km/h gives 0.5 and 30
-        // km/h or more gives 1; zero throttle gives silence. Changes are smoothed over about 0.2
-        // s.
-        _engineTargetVolume = Mathf.Clamp(Mathf.Abs(_nowSpeedKMs / 30 * Mathf.Abs(_acceleration)), 0f, 1f);
-        EngineSFX.volume = Mathf.SmoothDamp(EngineSFX.volume, _engineTargetVolume, ref _engineVolumeDampVelocity, 0.2f);
+        // While the engine runs, target volume grows with speed and throttle. At full throttle, 15
+        // km/h gives 0.5 and 30 km/h or more gives 1; zero throttle gives silence. Changes are
+        // smoothed over about 0.2 s. Once the engine is killed, the wind-down owns volume and
+        // pitch instead.
+        if (!_enginedKilled) {
+            _engineTargetVolume = Mathf.Clamp(Mathf.Abs(_nowSpeedKMs / 30 * Mathf.Abs(_acceleration)), 0f, 1f);
+            EngineSFX.volume = Mathf.SmoothDamp(EngineSFX.volume, _engineTargetVolume, ref _engineVolumeDampVelocity, 0.2f);
+
+            // Pitch follows how fast the drive wheels turn rather than body speed, so wheelspin
+            // and reversing are audible, and rises a little more under throttle. Changes are
+            // smoothed over about 0.3 s so rpm jitter on rough ground does not warble.
+            var rpmFactor = Mathf.Clamp01(GetAverageDriveRpm() / MAX_RPM);
+            _engineTargetPitch = _engineIdlePitch * (1f + ENGINE_RPM_PITCH * rpmFactor + ENGINE_LOAD_PITCH * Mathf.Abs(_acceleration));
+            EngineSFX.pitch = Mathf.SmoothDamp(EngineSFX.pitch, _engineTargetPitch, ref _enginePitchDampVelocity, 0.3f);
+        }
 
         // Sorts _nowTurn into left, straight and right at ±0.3, and the wheel sound plays whenever
         // that band changes. Since _nowTurn is the input times 35, an input of about 0.009 already
@@ -405,6 +449,54 @@
         _nowBrake = 0.05f;
     }
 
+    /// <summary>
+    /// Average absolute rpm of the drive wheels, or 0 when there are none. Absolute values keep
+    /// wheels turning in opposite directions from cancelling out.
+    /// </summary>
+    float GetAverageDriveRpm() {
+        var wheels = _roverController.wheels;
+        if (wheels == null) {
+            return 0f;
+        }
+        var total = 0f;
+        var count = 0;
+        foreach (var wheel in wheels) {
+            if (wheel.drive && wheel.wheelCollider != null) {
+                total += Mathf.Abs(wheel.wheelCollider.rpm);
+                count++;
+            }
+        }
+        return count > 0 ? total / count : 0f;
+    }
+
+    void StartEngineWindDown() {
+        // A second kill while already winding down does not restart the fade.
+        if (_engineWindingDown) {
+            return;
+        }
+        // A source that is not playing (for example, paused) is stopped at once, so it cannot
+        // come back when it is unpaused.
+        if (!EngineSFX.isPlaying) {
+            EngineSFX.Stop();
+            return;
+        }
+        _engineWindingDown = true;
+        _engineWindDownTimer = 0f;
+        _engineWindDownStartVolume = EngineSFX.volume;
+        _engineWindDownStartPitch = EngineSFX.pitch;
+    }
+
+    void UpdateEngineWindDown(float deltaTime) {
+        _engineWindDownTimer += deltaTime;
+        var t = Mathf.Clamp01(_engineWindDownTimer / ENGINE_WIND_DOWN_TIME);
+        EngineSFX.volume = Mathf.Lerp(_engineWindDownStartVolume, 0f, t);
+        EngineSFX.pitch = Mathf.Lerp(_engineWindDownStartPitch, _engineIdlePitch * ENGINE_WIND_DOWN_PITCH, t);
+        if (t >= 1f) {
+            EngineSFX.Stop();
+            _engineWindingDown = false;
+        }
+    }
+
     void Crash(Vector3 impact) {
         ProgressStorySignal.Dispatch(StoryStates.RoverCrash);
         TheRoverSignals.CrashSignal.Dispatch(impact);
